The confirmation page of the Exchange server wizard does not give people enough to confirm. It fills a small list with server names, so a long selection is easy to approve without noticing that some names are out of view. If nothing is selected, the page shows only a blank area. Each server also carries the storage group icon instead of the server icon. The page should state how many servers are selected, say plainly when there are none and point to Back, show the server icon, and let the list widen with the page. New texts must be localizable; server order stays.

This page is the last look a user gets before the chosen servers are added, so its worth lies in how well it shows the choice. Today all of that happens in WizardGotFocus: it clears hasDetectedListView, walks serverSelections.Selections and adds one item per ServerName with image index 2. Nothing else on the page reacts to what was selected.

The first weakness is size. The list sits at 11, 124 and is 397 by 49 pixels, enough for only a few rows of names. With a handful of servers everything is in view; with a larger selection some names are probably reachable only by scrolling, and nothing tells the user that there are more. A number next to the list closes that gap, because someone who expects twelve servers and reads 11 knows to look again.

The second weakness is the empty case. If Selections holds nothing, the loop body never runs and the user faces a blank rectangle, which looks the same as a page that failed to load. I still have to check whether the earlier steps can let an empty selection through, but this page should not depend on that. A sentence in the place of the list is clearer, and it can repeat the advice the footer text already gives, to click Back.

The third is the icon. The image list names its pictures by key: index 1 is ExchangeServerIcon.png and index 2 is ExchangeStorageGroupIcon.png. The loop passes 2, so every server is drawn as a storage group. On a page meant for checking what is about to be added, that is misleading. I refer to the picture by its key through a constant instead of correcting the number, since a bare index is how the mismatch can go unnoticed, and ListView.Items.Add has an overload that takes an image key.

For the count I want two labels, a caption and a number. One formatted sentence would read well too, but it needs a localized format string, and the localized settings in this class are tied to a control and one of its properties. A caption whose Text is an ordinary targeted setting fits that scheme, and the number needs no translation. It also spares me singular and plural forms, which differ between languages.

The placement follows from the space that is certainly free. The message step lies behind the list and draws its own main and footer lines, and I would be guessing at their exact height. Making the list taller, or putting a line above or below it, could cover one of them. The band the list already occupies, from 124 down to 173, is safe. The list ends at 408 and the page is 492 wide according to its designer size, so a column of 72 pixels starting at 414 fits beside it. The caption takes 26 pixels, room for two short lines, and the number takes the remaining 23.

I also anchor the list to the left and right edges so that a wider page gives it more room, while the caption and number hold to the right edge. Vertically everything stays put, for the same reason that I do not make the list taller. The notice for the empty case has exactly the bounds and anchors of the list, so swapping one for the other moves nothing else.

WizardGotFocus then splits naturally in two: one method fills the list and returns the number of items, the other takes that number and sets the page accordingly. I take the count from the list after filling it, not from the Selections collection, because the loop shows only that Selections can be enumerated. The number also then matches the rows the user sees, including the case where the same name appears twice. I keep the order of Selections; sorting might help reading, but it is a separate decision.

Since the fill runs every time the page gains focus, the summary is refreshed as well when the user goes back, changes something and returns. Both visibility flags are set on every pass, so a page that once showed the notice brings the list back as soon as there is a server. I wrap the fill in BeginUpdate and EndUpdate to avoid repainting for each row, with EndUpdate in a finally block so that an exception during the loop leaves the list able to draw. The exception itself still propagates as it does now, and the base call still comes last.

Take a selection of MAIL01, MAIL02 and MAIL03. Under the present lines the list receives three items, each with image index 2, the storage group picture, and the page offers no total. Under the new lines it receives the same three names in the same order, each with the key ExchangeServerIcon.png, the number label reads 3, the list is visible and the notice is hidden.

With an empty selection the present lines leave a visible list with no items. The new lines set the number to 0, hide the list and show "No servers are selected. To choose servers please click 'Back'." I do not try to block Finish from here: the need is for the page to be honest about the selection, and whether an empty result is acceptable belongs to the wizard as a whole.

All three labels overlap the docked message step, so they must be in front of it. The page already brings hasDetectedListView forward with SetChildIndex, and I do the same for each label, which leaves the message step behind them all. They get the same white background, so they do not stand out as patches. I add them directly to the page rather than through a panel, because the localized settings address controls by name and a nested control might not be found.

The two new texts, the caption and the notice, get targeted settings with the same wording as their designer values, so the default language reads the same whether or not localization replaces them. I expect the lookup of a label's Text to work as it does for the Heading of wizardMessageStep1, but that deserves a check with a translated set, where the narrow caption column is also the tightest spot. Callers need nothing new: the wizard control creates this step with new ExchangeWizardStep3(serverSelections), and the constructor keeps that form.

Tests should pin the page after WizardGotFocus for none, one and several servers: the items in selection order, their image key, the number text, and which of the list and the notice is shown. Control.Visible also depends on the parent being shown, so such a test has to host the page in a visible form. One further case should go from an empty selection to a filled one and back on the same instance, since stale visibility is the likeliest mistake here. The layout is better judged by eye, at the designed width and at a larger one.

@@ -19,6 +19,12 @@
         private WizardMessageStep wizardMessageStep1;
         private ListView hasDetectedListView;
         private ImageList exchangeTreeImageList;
+        private Label selectedCaptionLabel;
+        private Label selectedCountLabel;
+        private Label noSelectionLabel;
+
+        // Key of the server picture in exchangeTreeImageList.
+        private const string ServerImageKey = "ExchangeServerIcon.png";
 
         public ExchangeWizardStep3(ExchangeServerSelections serverSelections)
         {
@@ -38,13 +44,44 @@
         #region [ Step Events ]
         public override void WizardGotFocus(WizardAction action)
         {
-            hasDetectedListView.Items.Clear();
-            foreach(ExchangeServerSelection sel in serverSelections.Selections)
+            int serverCount = FillServerList();
+            ShowSelectionSummary(serverCount);
+
+            base.WizardGotFocus(action);
+        }
+
+        /// <summary>
+        /// Lists the selected servers in selection order and returns how many are listed.
+        /// </summary>
+        private int FillServerList()
+        {
+            hasDetectedListView.BeginUpdate();
+            try
             {
-                hasDetectedListView.Items.Add(sel.ServerName, 2);
+                hasDetectedListView.Items.Clear();
+                foreach(ExchangeServerSelection sel in serverSelections.Selections)
+                {
+                    hasDetectedListView.Items.Add(sel.ServerName, ServerImageKey);
+                }
             }
-
-            base.WizardGotFocus(action);
+            finally
+            {
+                hasDetectedListView.EndUpdate();
+            }
+
+            return hasDetectedListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the number of servers, and a notice in place of the list when there are none.
+        /// </summary>
+        private void ShowSelectionSummary(int serverCount)
+        {
+            bool hasServers = serverCount > 0;
+
+            selectedCountLabel.Text = serverCount.ToString();
+            hasDetectedListView.Visible = hasServers;
+            noSelectionLabel.Visible = !hasServers;
         }
         #endregion
 
@@ -68,6 +105,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExchangeWizardStep3));
             this.wizardMessageStep1 = new WelmeVio.Windows.Forms.Wizard.WizardMessageStep();
             this.hasDetectedListView = new System.Windows.Forms.ListView();
+            this.selectedCaptionLabel = new System.Windows.Forms.Label();
+            this.selectedCountLabel = new System.Windows.Forms.Label();
+            this.noSelectionLabel = new System.Windows.Forms.Label();
             this.exchangeTreeImageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -92,6 +132,8 @@
             // hasDetectedListView
             // 
             this.hasDetectedListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.hasDetectedListView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.hasDetectedListView.Location = new System.Drawing.Point(11, 124);
             this.hasDetectedListView.Name = "hasDetectedListView";
             this.hasDetectedListView.Size = new System.Drawing.Size(397, 49);
@@ -108,11 +150,46 @@
             this.exchangeTreeImageList.Images.SetKeyName(2, "ExchangeStorageGroupIcon.png");
             this.exchangeTreeImageList.Images.SetKeyName(3, "folder_closed.png");
             // 
+            // selectedCaptionLabel
+            // 
+            this.selectedCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectedCaptionLabel.BackColor = System.Drawing.Color.White;
+            this.selectedCaptionLabel.Location = new System.Drawing.Point(414, 124);
+            this.selectedCaptionLabel.Name = "selectedCaptionLabel";
+            this.selectedCaptionLabel.Size = new System.Drawing.Size(72, 26);
+            this.selectedCaptionLabel.TabIndex = 4;
+            this.selectedCaptionLabel.Text = "Servers selected:";
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectedCountLabel.BackColor = System.Drawing.Color.White;
+            this.selectedCountLabel.Location = new System.Drawing.Point(414, 150);
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new System.Drawing.Size(72, 23);
+            this.selectedCountLabel.TabIndex = 5;
+            this.selectedCountLabel.Text = "0";
+            // 
+            // noSelectionLabel
+            // 
+            this.noSelectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.noSelectionLabel.BackColor = System.Drawing.Color.White;
+            this.noSelectionLabel.Location = new System.Drawing.Point(11, 124);
+            this.noSelectionLabel.Name = "noSelectionLabel";
+            this.noSelectionLabel.Size = new System.Drawing.Size(397, 49);
+            this.noSelectionLabel.TabIndex = 6;
+            this.noSelectionLabel.Text = "No servers are selected. To choose servers please click \'Back\'.";
+            this.noSelectionLabel.Visible = false;
+            // 
             // ExchangeWizardStep3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.Controls.Add(this.noSelectionLabel);
+            this.Controls.Add(this.selectedCountLabel);
+            this.Controls.Add(this.selectedCaptionLabel);
             this.Controls.Add(this.hasDetectedListView);
             this.Controls.Add(this.wizardMessageStep1);
             this.Heading = "Confirmation";
@@ -121,6 +198,9 @@
             this.StepName = "Confirmation";
             this.Controls.SetChildIndex(this.wizardMessageStep1, 0);
             this.Controls.SetChildIndex(this.hasDetectedListView, 0);
+            this.Controls.SetChildIndex(this.selectedCaptionLabel, 0);
+            this.Controls.SetChildIndex(this.selectedCountLabel, 0);
+            this.Controls.SetChildIndex(this.noSelectionLabel, 0);
             this.ResumeLayout(false);
 
         }
@@ -139,6 +219,10 @@
         protected static string lsStepName = "Confirmation";
         [TargetedLocalizedSetting("wizardMessageStep1", "FooterTextLines", 0)]
         protected static string lsWizardMessageStep1FooterTextLines_0 = "To change your selections please click 'Back'.";
+        [TargetedLocalizedSetting(new string[] { "selectedCaptionLabel", "Text" })]
+        protected static string lsSelectedCaptionLabelText = "Servers selected:";
+        [TargetedLocalizedSetting(new string[] { "noSelectionLabel", "Text" })]
+        protected static string lsNoSelectionLabelText = "No servers are selected. To choose servers please click 'Back'.";
         [TargetedLocalizedSetting("wizardMessageStep1", "MainTextLines", 0)]
         protected static string lsWizardMessageStep1MainTextLines_0 = "To add the following selections to the PrineRex Exchange server list, please click the 'Finish' button.";
 
